ChildLayoutList on the hierarchical grid description is only tracked when a whole new array is assigned. Writing to one entry of the array already there is silently not marked dirty, so that change can be missed. Anyone who wants to alter a single child layout has to copy the array by hand, cope with it being unset, and assign it back.

Please let callers append, insert at a position, replace or remove one child layout, with the list marked dirty each time. Replacing or removing should report whether the layout was found, and mark nothing if it was not. Arrays callers passed in must stay untouched.

The file's own comments state the weakness. Every setter stores its value and calls MarkDirty with the property name, and the summary on ChildLayoutList says that only assigning a new array marks it dirty, while changes to the entries of an array already assigned are not tracked. The property is a plain array of WebRowIslandDescription, so an indexed write reads the array and then changes a slot without the setter ever running.

Take a grid whose list holds two layouts, orders and invoices. Today a caller who writes shipments into ChildLayoutList[1] ends up with an array of orders and shipments, but nothing calls MarkDirty for that write. If the list was already dirty, the change probably travels along by luck; if it was not, the description and whatever consumes the dirty names disagree. Nothing throws, which makes it an unpleasant mistake to track down.

The correct route today is to build a fresh array and assign it. That means allocating one of the right length, copying, placing the new element and remembering that the property may be null when nobody has set it. It is not hard, but every caller has to repeat it, and the shortcut that looks natural is precisely the one that fails. WebGridCreatedEventArgsDetailDescription exposes a Grid of this type, so code that receives an existing grid and wants to adjust one layout is a likely user.

I want four operations on the description itself: AddChildLayout, InsertChildLayout, ReplaceChildLayout and RemoveChildLayout. Each one copies the current entries into a list, makes its change there and assigns the resulting array through ChildLayoutList. Going through the property rather than the field matters, because the storing and the marking then stay in one place and the dirty name is the one the metadata already matches. No new key is needed.

One alternative is to turn ChildLayoutList into an observable collection that marks itself. That would change the type of a public property, break callers who assign or read arrays, and probably upset the metadata, which is keyed to this property. Returning a copy from the getter is another option, but an indexed write would then vanish altogether instead of merely going untracked, which is worse. Adding methods beside the property leaves existing code compiling and behaving as it does.

A third option is to write into the stored array and then call MarkDirty. I reject it for replacement because the field may hold an array the caller still owns, perhaps one shared between two grids. Changing it in place would alter the second grid without marking anything on it. Copying first means the array passed in is never touched, and I want a short comment on the field saying so, since it is the kind of rule a later simplification would undo. The cost is a small copy into the list and another out to the new array for each change, which is fine for a list of row islands.

That copy has a visible consequence: somebody who read ChildLayoutList before the operation keeps the old array and has to read the property again to see the new one. This is consistent with how assignment works now, and the property's summary should say it, next to the pointer to the new methods.

With the same starting list, replacing invoices with shipments gives a new array of orders and shipments, returns true and marks ChildLayoutList, while the array the caller originally supplied still contains orders and invoices. When the list is null, appending orders gives an array with that single element. The null case is handled once, in the helper that makes the copy, which starts from an empty list.

Replacing or removing something that is not in the list returns false and leaves before any assignment, so nothing is marked. I compare by reference rather than with the list's own IndexOf, because the caller means this particular description object, and I do not want the answer to hinge on whether WebRowIslandDescription defines its own equality. If the same object is present twice, only the first occurrence is affected, and the summaries say that. Removing the only layout leaves an empty array rather than null, so that a list which has been emptied stays distinct from one that was never set.

For insertion, the position may run from zero to the current count, the last of which is the same as appending. Anything outside that makes List.Insert throw ArgumentOutOfRangeException, and since the throw comes before the assignment, the stored list and the dirty state are left alone. I do not add a check of my own on top. Null layouts get no special treatment either: an array assigned directly can already contain them, and rejecting them only here would make two routes to the same property disagree.

The constructor stays parameterless, which the metadata class needs because it creates the description with no arguments. The new members are methods rather than properties and carry no ClientName, so they should not be taken for client values, though it is still worth checking that the base class has no members with these names. Beyond that, the change needs the generic collections import, and the file header and a class summary should explain that there are now two ways to alter the layouts.

Tests should pin the resulting order for each operation, including insertion at zero and at the count, and the start from a null list. They should confirm that ChildLayoutList is marked after a successful call and not after a failed replace, a failed remove or an out-of-range insert. The most valuable one assigns a single array to two grids, changes one of them through each method, and asserts that the array and the second grid keep their original entries. One more should remove the last layout and expect a zero-length array.

@@ -2,13 +2,19 @@
  * Describes a hierarchical grid, adding child layouts, an id, a data reference, a total item count
  * and an expand-children flag to the base directive. Each setter stores the value and calls
  * MarkDirty with the property name, which matches the key that
- * WebHierarchicalGridDescriptionMetadata fills for it.
+ * WebHierarchicalGridDescriptionMetadata fills for it. The child layout methods assign a changed
+ * copy of the array through ChildLayoutList, so they mark that same name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Synetors.Controls.Description
 {
+    /// <summary>
+    /// Child layouts can be set as a whole through ChildLayoutList, or changed one at a time with
+    /// the child layout methods. Both ways mark ChildLayoutList dirty.
+    /// </summary>
     [DontHide]
     [DontObfuscate]
     public class WebHierarchicalGridDescription
@@ -30,7 +36,9 @@
 
         /// <summary>
         /// Only assigning a new array marks ChildLayoutList dirty. Changes to the entries of an
-        /// array already assigned are not tracked.
+        /// array already assigned are not tracked. To change a single entry, use AddChildLayout,
+        /// InsertChildLayout, ReplaceChildLayout or RemoveChildLayout. They assign a new array, so
+        /// an array read earlier does not show the change.
         /// </summary>
         [ClientName("childLayoutList")]
         public WebRowIslandDescription[] ChildLayoutList
@@ -46,7 +54,62 @@
             }
         }
 
+        // The caller may still hold this array, so the methods below never write into it.
         WebRowIslandDescription[] _childLayoutList;
+
+        /// <summary>
+        /// Adds a child layout after the existing ones.
+        /// </summary>
+        public void AddChildLayout(WebRowIslandDescription childLayout)
+        {
+            List<WebRowIslandDescription> layouts = CopyChildLayouts();
+            layouts.Add(childLayout);
+            ChildLayoutList = layouts.ToArray();
+        }
+
+        /// <summary>
+        /// Inserts a child layout at the given position, from zero up to the current count.
+        /// </summary>
+        public void InsertChildLayout(int index, WebRowIslandDescription childLayout)
+        {
+            List<WebRowIslandDescription> layouts = CopyChildLayouts();
+            layouts.Insert(index, childLayout);
+            ChildLayoutList = layouts.ToArray();
+        }
+
+        /// <summary>
+        /// Puts another child layout in the place of the first occurrence of the current one.
+        /// Returns false, and marks nothing dirty, if the current one is not in the list.
+        /// </summary>
+        public bool ReplaceChildLayout(WebRowIslandDescription current, WebRowIslandDescription replacement)
+        {
+            List<WebRowIslandDescription> layouts = CopyChildLayouts();
+            int index = IndexOfChildLayout(layouts, current);
+            if (index < 0)
+            {
+                return false;
+            }
+            layouts[index] = replacement;
+            ChildLayoutList = layouts.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a child layout. Removing the last one leaves an empty
+        /// array. Returns false, and marks nothing dirty, if the layout is not in the list.
+        /// </summary>
+        public bool RemoveChildLayout(WebRowIslandDescription childLayout)
+        {
+            List<WebRowIslandDescription> layouts = CopyChildLayouts();
+            int index = IndexOfChildLayout(layouts, childLayout);
+            if (index < 0)
+            {
+                return false;
+            }
+            layouts.RemoveAt(index);
+            ChildLayoutList = layouts.ToArray();
+            return true;
+        }
 
         [ClientName("id")]
         public string Id
@@ -114,5 +177,20 @@
             }
         }
         bool _expandChildren;
+
+        List<WebRowIslandDescription> CopyChildLayouts()
+        {
+            if (_childLayoutList == null)
+            {
+                return new List<WebRowIslandDescription>();
+            }
+            return new List<WebRowIslandDescription>(_childLayoutList);
+        }
+
+        // Looks for the same object, whatever equality the description type defines.
+        static int IndexOfChildLayout(List<WebRowIslandDescription> layouts, WebRowIslandDescription childLayout)
+        {
+            return layouts.FindIndex(layout => object.ReferenceEquals(layout, childLayout));
+        }
     }
 }
